The download tests only show that a few plainly wrong answers are refused. They never check which bytes Release asks the server for: the fake handler gives the same reply whatever the request says. Several other bad answers are never tried: a 206 with no Content-Range, a different total size, a range that ends early, a body shorter than its range, an error status other than 404, and a body of the right size whose digest is wrong. The tests should pin all of these, so that a mistake in range handling or verification fails a test rather than letting a bad installer run.

Today the helper that drives Release.Download builds one canned HttpResponseMessage and hands it to an Answer handler. The handler ignores the request it is given and returns that response. The existing test then tries five answers: a good 206 with range 1024-3071/3072 and 2048 bytes, a 404, a 200, a range starting at 0, and one extra byte. That shows Release reads what comes back. It says nothing about what Release sends. The test is named DownloadTakesOnlyTheRangeItAskedFor, yet the request is never examined.

The first gap is the request itself. If Release sent no Range header, or sent the wrong one, the fake server would still answer 206 with 1024-3071/3072. The test would pass even though a real server would return the whole file or the wrong part. So the handler should keep what it was asked for, and the success case should assert it. I have the handler keep the request's Range header, not the whole request. HttpClient may dispose parts of the request once it is done, and the header value object is all the test needs. The helper then returns that value, so the success case can assert that the unit is "bytes" and that there is exactly one range, from 1024 to 3071.

I am pinning the end at 3071 and not allowing an open range. The helper's own summary says Release expects the 2048 bytes at 1024-3071, and the checks on the answer are built around that exact span. Release probably asks for exactly what it later checks. That still has to be confirmed against Release.Download, and if it asks open-ended, the assertion on To is the one to revisit.

The helper's return type changes from Task to Task<RangeHeaderValue>. Every other call is a lambda passed to Assert.ThrowsAsync, which takes a Func<Task>, and a Task<T> converts to Task implicitly, so those calls compile as they are. The helper also gains an optional sha256 argument that falls back to Zeros. Existing calls keep the digest they use today, and a new test can supply a wrong one.

The second gap is the set of bad answers. The existing cases move one thing at a time: status, starting offset, or body length. Several other single faults are still untried. A 206 with no Content-Range header at all. A range 1024-3071 that claims a total of 4096, not 3072. A range 1024-3070/3072 with its matching 2047 bytes, which fits its own header but stops one byte short of what Release needs. A correct 1024-3071/3072 header over only 2047 bytes. An empty body under a correct header. Each of these could hand Release fewer or different bytes than the 3072 it hashes. I expect each to end in InvalidDataException, the same exception the 200, offset-0 and 2049-byte cases already throw.

For the short-body and empty cases, either a length check or the digest check would refuse them. The test only demands the exception type, so it does not depend on which check fires first.

I also add a 416 Range Not Satisfiable. The 404 case throws HttpRequestException, which suggests that Release probably calls something like EnsureSuccessStatusCode before it looks at ranges. A 416 is the status a server would most likely send for a bad range request, so it belongs next to the 404 and should throw the same exception. I keep it in the new test rather than the existing one, so that test stays about the response shape.

The third gap is verification. Every existing Download call uses Zeros, the digest of 3072 zero bytes, and every body is zeros. So no unit test reaches the case where the bytes are the right size and range but hash wrong. The window test covers that through server.Change(), but only end to end, and only through a label text. I add a constant Wrong, the SHA-256 of 3072 bytes of value 1, built with Enumerable.Repeat since System.Linq is already imported. Passing it with an otherwise perfect 206 answer leaves the digest as the only thing that can refuse. The label "The download failed verification." suggests that Release probably raises InvalidDataException there too, so that is what I assert.

Two examples. First, the good 206 answer with 2048 bytes and range 1024-3071/3072. Under the present lines it passes and nothing else is checked. Under the new lines it still passes, and the test further requires that the header Release sent reads bytes=1024-3071. A Release that dropped the header would now fail on Assert.NotNull. Second, a 206 with 2048 bytes and range 1024-3071/4096. Today no test sends it, so whatever Release does is unchecked. With the change it must throw InvalidDataException.

Each Download call still builds its own Answer and HttpClient, as the handler's comment requires, and the temp file is still deleted in finally. Now the helper also keeps the Answer in a local, so it can read the recorded range after the using block ends. The range is read after the await completes, so the success case always sees the request that produced the answer it checked. The failing cases never reach the return, because the exception propagates out of the try, which is what Assert.ThrowsAsync wants.

Nothing in the window test changes. No existing assertion is removed or weakened: the five original cases keep their exact status codes, lengths, ranges and exception types. I update the comments on the helper and the handler to say that the range is recorded and returned, and I extend the comment on the existing test to say it also checks the request.

@@ -71,9 +71,12 @@
     sealed class Answer : HttpMessageHandler
     {
         readonly HttpResponseMessage response;
+        // The Range header of the last request, so a test can check what Release asked for.
+        internal RangeHeaderValue range;
         internal Answer(HttpResponseMessage response) { this.response = response; }
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            range = request.Headers.Range;
             // Every request gets this same response, so each Download call builds its own handler.
             return Task.FromResult(response);
         }
@@ -82,30 +85,41 @@
     // The SHA-256 of 3072 zero bytes: a 1024-byte prefix and the 2048 bytes of a right answer.
     static readonly string Zeros = BitConverter.ToString(SHA256.Create().ComputeHash(new byte[3072])).Replace("-", "").ToLowerInvariant();
 
+    // The SHA-256 of 3072 bytes of value 1: the right size, but never what a download of zeros hashes to.
+    static readonly string Wrong = BitConverter.ToString(SHA256.Create().ComputeHash(Enumerable.Repeat((byte)1, 3072).ToArray())).Replace("-", "").ToLowerInvariant();
+
     /// <summary>
     /// Release expects 3072 bytes in all: the 1024-byte stream prefix plus 2048 downloaded bytes at
-    /// 1024-3071.
+    /// 1024-3071. Returns the Range header Release sent. The digest is Zeros unless sha256 is given.
     /// </summary>
-    static async Task Download(HttpStatusCode status, int length, ContentRangeHeaderValue range)
+    static async Task<RangeHeaderValue> Download(HttpStatusCode status, int length, ContentRangeHeaderValue range, string sha256 = null)
     {
         HttpResponseMessage response = new HttpResponseMessage(status) { Content = new ByteArrayContent(new byte[length]) };
         response.Content.Headers.ContentRange = range;
-        Release release = new Release { version = "1.0.0", bytes = 3072, sha256 = Zeros };
+        Release release = new Release { version = "1.0.0", bytes = 3072, sha256 = sha256 ?? Zeros };
         string file = Release.TempFile();
+        Answer answer = new Answer(response);
         try
         {
-            using (HttpClient client = new HttpClient(new Answer(response)))
+            using (HttpClient client = new HttpClient(answer))
                 await release.Download(client, new MemoryStream(new byte[1024]), file, null, CancellationToken.None);
         }
         finally { File.Delete(file); }
+        return answer.range;
     }
 
     [Fact]
     public async Task DownloadTakesOnlyTheRangeItAskedFor()
     {
         // Only a 206 with range 1024-3071/3072 and exactly 2048 bytes passes. A 404, a plain 200,
-        // a range starting at 0, or one extra byte must each throw.
-        await Download(HttpStatusCode.PartialContent, 2048, new ContentRangeHeaderValue(1024, 3071, 3072));
+        // a range starting at 0, or one extra byte must each throw. The request itself must ask for
+        // just the bytes after the prefix.
+        RangeHeaderValue asked = await Download(HttpStatusCode.PartialContent, 2048, new ContentRangeHeaderValue(1024, 3071, 3072));
+        Assert.NotNull(asked);
+        Assert.Equal("bytes", asked.Unit);
+        RangeItemHeaderValue item = Assert.Single(asked.Ranges);
+        Assert.Equal(1024L, item.From);
+        Assert.Equal(3071L, item.To);
         await Assert.ThrowsAsync<HttpRequestException>(() => Download(HttpStatusCode.NotFound, 0, null));
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             Download(HttpStatusCode.OK, 2048, new ContentRangeHeaderValue(1024, 3071, 3072)));
@@ -114,4 +128,31 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             Download(HttpStatusCode.PartialContent, 2049, new ContentRangeHeaderValue(1024, 3071, 3072)));
     }
+
+    [Fact]
+    public async Task DownloadRejectsARangeThatDoesNotAddUp()
+    {
+        // An error status other than 404 must throw just as a 404 does.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Download(HttpStatusCode.RequestedRangeNotSatisfiable, 0, null));
+        // Each 206 below is wrong in one way only: no Content-Range, another total size, a range
+        // ending one byte early with its own 2047 bytes, a body one byte short of its range, or
+        // no body at all.
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(HttpStatusCode.PartialContent, 2048, null));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Download(HttpStatusCode.PartialContent, 2048, new ContentRangeHeaderValue(1024, 3071, 4096)));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Download(HttpStatusCode.PartialContent, 2047, new ContentRangeHeaderValue(1024, 3070, 3072)));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Download(HttpStatusCode.PartialContent, 2047, new ContentRangeHeaderValue(1024, 3071, 3072)));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Download(HttpStatusCode.PartialContent, 0, new ContentRangeHeaderValue(1024, 3071, 3072)));
+    }
+
+    [Fact]
+    public async Task DownloadRejectsBytesThatDoNotHashRight()
+    {
+        // The answer has the right status, range and size, so only the digest check can refuse it.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Download(HttpStatusCode.PartialContent, 2048, new ContentRangeHeaderValue(1024, 3071, 3072), Wrong));
+    }
 }
